A beacon's distance, signal strength and proximity change with every scan, but a view bound to a beacon never learns of it. When Accuracy, Rssi or Proximity is set on an existing SamBeacon, nothing is announced, so the displayed values and the distance and signal labels stay at their first reading. Setting any of these three should raise PropertyChanged for that property, and setting Accuracy or Rssi should also raise it for its label, so that bound views follow the live reading. Label texts and formats must stay as they are, and the remaining properties should behave as before.

The class implements INotifyPropertyChanged, yet its own header comment says that only LinkWithLabel and IsLinked raise the event. Accuracy, Rssi and Proximity are auto-properties, so assigning to them stores a value and does nothing else. AccuracyLabel and RssiLabel are computed from those values each time they are read, which makes them correct on demand. A binding, however, only reads them again when it is told to. The gap is therefore not in the formatting but in the missing signal that a reading has moved on.

Take a beacon created with Accuracy 1 and Rssi -60, bound to a row. The row shows "1 m" and "-60 dBm". If code then sets Accuracy to 2.456 on the same object, AccuracyLabel would return "2.46 m" under a culture with a decimal point, but no event fires and the row keeps "1 m". With the new setter the same assignment raises PropertyChanged for "Accuracy" and then for "AccuracyLabel", and the binding picks up "2.46 m". Setting Rssi to -72 likewise announces "Rssi" and "RssiLabel", and the label reads "-72 dBm".

I limit this to the three values that describe the current reception. Uuid, Major and Minor identify the beacon, and a different identity really means a different object. TxPower and BluetoothAddress are, as far as I can judge, fixed characteristics of the device rather than something each scan moves. Giving every property a backing field would add a lot of code for notifications that probably nobody needs, so those stay as plain auto-properties.

A caller could avoid all this by building a fresh SamBeacon per scan and swapping it into the list. That discards the object a view is already holding, and the beacon overlay does keep a currently selected beacon and reads its Major, Minor and Uuid later. Updating in place fits that use better, and the class already offers the event for it. Another shortcut is to raise the event with an empty property name, which bindings conventionally treat as "everything changed". It would refresh unrelated fields on every reading and hide which value moved, so I prefer precise names.

The label notifications have to be sent from the setter of the value they depend on, because the labels have no setter of their own. OnPropertyChanged can fill in the caller's name through CallerMemberName, but from inside the Accuracy setter that would only ever yield "Accuracy". The label name must be passed explicitly, and I pass the property's own name explicitly too, which matches what the comment on that method says about the existing setters. Proximity has no label built from it here, so it raises a single event.

Order matters slightly. Each setter stores the value before raising anything, so a handler that reads the label during the event sees the new text. I do not compare with the previous value: an equal assignment still raises the event. That costs a redundant refresh at worst, and keeps the contract simple: setting means notifying. Existing construction through an object initializer keeps working, since the property names, types and accessors are the same and nobody can be subscribed yet at that point.

One consequence needs attention from callers. Handlers run on whichever thread assigns the property, so a scan callback that updates a bound beacon from a background thread now reaches the bindings from there. Whether scanning already hands its results to the UI thread still has to be checked. I would not put dispatching into this class, which knows nothing about the UI.

Two comments become wrong and need correcting: the header's statement that only two properties notify, and the mention of "both setters" on OnPropertyChanged. A test should subscribe to PropertyChanged, set Accuracy, Rssi and Proximity in turn, and pin the exact names raised: two, two and one. It should also read AccuracyLabel inside the handler to confirm it is already current, and check that setting TxPower raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the readings of one beacon seen in a scan, with format-ready label properties for binding.
- * Only LinkWithLabel and IsLinked raise PropertyChanged when set; the other properties are plain
- * auto-properties or computed getters that send no notification.
+ * LinkWithLabel, IsLinked and the live readings Accuracy, Rssi and Proximity raise PropertyChanged
+ * when set; Accuracy and Rssi also raise it for the label computed from them. The other settable
+ * properties are plain auto-properties that send no notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name when none is passed, though both setters
-        /// below pass it explicitly.
+        /// CallerMemberName fills in the caller's name when none is passed, though the setters
+        /// below pass it explicitly, as some of them also notify for a label.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -24,9 +25,45 @@
         public string Uuid { get; set; }
         public uint Major { get; set; }
         public uint Minor { get; set; }
-        public double Accuracy { get; set; }
-        public int Rssi { get; set; }
-        public string Proximity { get; set; }
+
+        private double accuracy;
+
+        public double Accuracy
+        {
+            get { return this.accuracy; }
+            set
+            {
+                this.accuracy = value;
+                this.OnPropertyChanged("Accuracy");
+                this.OnPropertyChanged("AccuracyLabel");
+            }
+        }
+
+        private int rssi;
+
+        public int Rssi
+        {
+            get { return this.rssi; }
+            set
+            {
+                this.rssi = value;
+                this.OnPropertyChanged("Rssi");
+                this.OnPropertyChanged("RssiLabel");
+            }
+        }
+
+        private string proximity;
+
+        public string Proximity
+        {
+            get { return this.proximity; }
+            set
+            {
+                this.proximity = value;
+                this.OnPropertyChanged("Proximity");
+            }
+        }
+
         public int TxPower { get; set; }
         public string BluetoothAddress { get; set; }
 
@@ -54,6 +91,9 @@
         /// </summary>
         public string AccuracyLabel { get => string.Format("{0:0.##} m", Accuracy); }
 
+        /// <summary>
+        /// Like AccuracyLabel, announced as changed by the setter of the reading it shows.
+        /// </summary>
         public string RssiLabel { get => string.Format("{0} dBm", Rssi); }
 
         private string linkWithLabel;
